A limit definition carries an implicit value, a top ceiling, a pre-formatted text for each, and short and long prefixes and suffixes, but nothing says which value applies once the ceiling counts or how the pieces read together. Each consumer has to work that out, and can easily show a limit higher than the ceiling allows. The class should answer whether the ceiling holds the value down, which value and display text are in effect, and how the limit reads in short and long form. Existing properties must behave as before, and their comments should be accurate.

Today LimitPeriodicity is a bag of properties. ImplicitLimitValue is documented as a value in cents, either set on the node or inherited from a threshold node, and ImplicitLimitTopCeiling sits beside it as another nullable decimal. Nothing in the class relates the two. A consumer that reads only ImplicitLimitValue gets whatever was assigned, even when the ceiling is lower.

The text side has the same gap. There are four affixes, LimitShortPrefix, LimitLongPrefix, LimitShortSuffix and LimitLongSuffix, and their comments say just "Prefix for the limit" or "Suffix for the limit", so the short and long variants can be told apart only by property name. How they combine with a display value is left to each reader. The comment on ImplicitLimitTopCeiling is plainly wrong too: it calls a decimal "Pre-formatted", which looks copied from the display property above it.

I want the answers to live here because every input is already on this class. A helper in the service layer would work, but it would take the whole object as its argument and be easy to overlook. The question of which limit applies is about this entity alone and needs no lookup.

I am choosing methods over computed get-only properties. An object of this shape is probably serialized or mapped somewhere, and a new public property could then appear in a response or confuse a mapper. Methods stay out of that. For the same reason I leave the setters alone: capping the value on assignment would make the result depend on which property is filled first, and would lose the original figure.

The base of it is IsImplicitLimitCapped, which returns ImplicitLimitValue > ImplicitLimitTopCeiling. On nullable decimals that comparison is false whenever either side is null, which is exactly what I need: without a value there is nothing to hold down, and without a ceiling nothing holds it. It is strict, so a value equal to its ceiling is not reported as capped. The effective number is the same in that case, and the node's own display text is the better one to show.

GetEffectiveImplicitLimitValue and GetEffectiveImplicitLimitDisplay both branch on that one check, so number and text cannot disagree about which side won. If the value is null and a ceiling exists, the effective value is null. One could argue that a lone ceiling should act as the limit, but the property names describe a ceiling on a limit value, and inventing a limit where none was found is the riskier reading. I state this in the comment so the choice is explicit.

Take a value of 50000 with a ceiling of 30000, display texts "$500.00" and "$300.00", short prefix "Max" and short suffix "per day". At present ImplicitLimitValue gives 50000, its display property gives "$500.00", and the consumer has to notice the ceiling and glue the words together. With the new methods the limit reports itself as capped, the effective value is 30000, the effective display is "$300.00", and the short text is "Max $300.00 per day". The properties themselves still return 50000 and "$500.00".

Now take 20000 with display "$200.00", no ceiling, and the same affixes. The comparison against null is false, so the effective value stays 20000 and the short text is "Max $200.00 per day". If the suffix is null or blank, it is skipped and the text is "Max $200.00" with no trailing space. Affixes may be stored with padding of their own, so I trim each part before joining with a single space; otherwise "Max " would produce a double gap.

A missing display text needs care. If the ceiling wins but ImplicitLimitTopCeilingDisplay is empty, falling back to the value's own display would advertise the higher amount, which is the very mistake I am trying to prevent. Formatting the decimal here is no better: the value is in cents and the class knows neither currency nor culture. So the short and long texts are empty when there is no display for the side in effect, since a bare "Max per day" would say nothing useful.

Comparing the two decimals assumes they share a unit. The value is documented as cents, while the ceiling's comment names no unit at all. They are probably filled from the same source in the same unit, but that should be checked where the ceiling is assigned. I write the expectation into the ceiling's comment so that it becomes a stated contract.

Existing callers should not notice anything. The service code filters node limits on LimitDefinitionId through a LimitPeriodicity member, and the data layer groups by such a member, so I add no equality of any kind and keep every property name and type. The only new dependency is System.Linq, for filtering and trimming the text parts. The class summary gains a sentence because the type now does more than hold data.

Tests should pin the capped check for a value above, equal to and below the ceiling, and with each side null in turn. They should assert that the effective value and effective display always come from the same side. For the texts, I want one case each for short and long affixes, one with a blank affix, one with padded affixes, and one where the ceiling applies but its display is missing, expecting an empty string. A last check that reading the texts leaves ImplicitLimitValue unchanged would guard the decision not to cap on assignment.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using TxLimits.Service.Entities.SPResults;
 
 namespace TxLimits.Service.Entities
@@ -6,6 +7,7 @@
     /// <summary>
     /// LimitPeriodicity contains information about a defined limit for the given Node and the periodicity for which the limit is valid.
     /// The Node chain and the periodicity collectively uniquely identify a defined limit for a node.
+    /// It also tells which implicit limit is in effect once the top ceiling is taken into account, and how that limit reads as text.
     /// </summary>
     public class LimitPeriodicity
     {
@@ -30,22 +32,22 @@
         public string LimitShortDescription { get; set; }
 
         /// <summary>
-        /// Prefix for the limit
+        /// Prefix placed before the display value in the short text of the limit
         /// </summary>
         public string LimitShortPrefix { get; set; }
 
         /// <summary>
-        /// Prefix for the limit
+        /// Prefix placed before the display value in the long text of the limit
         /// </summary>
         public string LimitLongPrefix { get; set; }
 
         /// <summary>
-        /// Suffix for the limit
+        /// Suffix placed after the display value in the short text of the limit
         /// </summary>
         public string LimitShortSuffix { get; set; }
 
         /// <summary>
-        /// Suffix for the limit
+        /// Suffix placed after the display value in the long text of the limit
         /// </summary>
         public string LimitLongSuffix { get; set; }
 
@@ -89,6 +91,7 @@
         /// Limit value in cents
         /// this value is either set explicitly as an attribute to this node
         /// OR this limit value was the inherited from the thresold node setting
+        /// It is kept as assigned, use GetEffectiveImplicitLimitValue to have the top ceiling applied
         /// </summary>
         public decimal? ImplicitLimitValue { get; set; }
 
@@ -98,9 +101,37 @@
         public string ImplicitLimitTopCeilingDisplay { get; set; }
 
         /// <summary>
-        /// Pre-formatted Limit value top ceiling  
+        /// Limit value top ceiling, in the same unit as ImplicitLimitValue.
+        /// Null when the limit has no ceiling.
         /// </summary>
         public decimal? ImplicitLimitTopCeiling { get; set; }
+
+        /// <summary>
+        /// Is the implicit limit value held down by the top ceiling?
+        /// False when either of them is missing, or when the value is at or below the ceiling.
+        /// </summary>
+        public bool IsImplicitLimitCapped()
+        {
+            return ImplicitLimitValue > ImplicitLimitTopCeiling;
+        }
+
+        /// <summary>
+        /// Limit value in effect, which is the implicit limit value or the top ceiling when that is lower.
+        /// Null when there is no implicit limit value, as a ceiling alone does not make a limit.
+        /// </summary>
+        public decimal? GetEffectiveImplicitLimitValue()
+        {
+            return IsImplicitLimitCapped() ? ImplicitLimitTopCeiling : ImplicitLimitValue;
+        }
+
+        /// <summary>
+        /// Pre-formatted text that belongs to the limit value in effect.
+        /// Comes from the top ceiling when the ceiling holds the value down.
+        /// </summary>
+        public string GetEffectiveImplicitLimitDisplay()
+        {
+            return IsImplicitLimitCapped() ? ImplicitLimitTopCeilingDisplay : ImplicitLimitValueDisplay;
+        }
 
         /// <summary>
         /// Logical classes defined for the system
@@ -111,5 +142,42 @@
         /// List of nodes for which an explicit or implicit limit is being retrieved for
         /// </summary>
         public List<NodeLimit> NodeLimits { get; set; }
+
+        /// <summary>
+        /// Text of the limit in effect, with the short prefix and suffix around its display value.
+        /// Empty when there is no display value for the limit in effect.
+        /// </summary>
+        public string GetShortLimitText()
+        {
+            return BuildLimitText(LimitShortPrefix, LimitShortSuffix);
+        }
+
+        /// <summary>
+        /// Text of the limit in effect, with the long prefix and suffix around its display value.
+        /// Empty when there is no display value for the limit in effect.
+        /// </summary>
+        public string GetLongLimitText()
+        {
+            return BuildLimitText(LimitLongPrefix, LimitLongSuffix);
+        }
+
+        /// <summary>
+        /// Joins prefix, display value and suffix with single spaces.
+        /// Blank parts are left out.
+        /// </summary>
+        private string BuildLimitText(string prefix, string suffix)
+        {
+            var display = GetEffectiveImplicitLimitDisplay();
+            if (string.IsNullOrWhiteSpace(display))
+            {
+                return string.Empty;
+            }
+
+            var parts = new[] { prefix, display, suffix }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(" ", parts);
+        }
     }
 }
